On the add-video page, starting a second recording throws away the clip already taken before the camera even opens. If the auditor then backs out of the camera, the earlier clip is gone and play and save are both off, so they have to film again. Auditors should be able to try for a better take without risking the one they have. When a repeat recording is cancelled, or the capture fails, the earlier clip should still be there, with play and save as they were before. A finished new recording should still replace the old one.

Recording treats a new take as a certainty. ExecuteRecordCommand computes the target path, switches the buttons off, and deletes whatever exists at NameVideoFile and at FinalPathVideoFile. Only after that does it await TakeVideoAsync. The deletion therefore comes before the one step whose outcome the user decides, and nothing afterwards can undo it.

The cancel branch shows the consequence. When the plugin returns null, the command sets IsRecordEnabled to true and returns. FinalPathVideoFile still holds the path of the clip that has just been deleted, while play and save stay off. For a first recording that is right, because there is nothing to play or save. For a second one it means a good clip is lost through a mere change of mind.

Take an example. A first capture leaves its clip at attach/one.mp4, so FinalPathVideoFile is attach/one.mp4. The auditor taps record again and then cancels. Under the present lines attach/one.mp4 no longer exists, FinalPathVideoFile still says attach/one.mp4, and only record is available. What I want is for attach/one.mp4 to be on disk again, the property to be unchanged, and play and save to have the values they had before the tap.

The shortest answer would be to move the two deletions below the null check. I don't like it, because the capture would then run with the old files still in their places. The path the plugin writes to is its own decision, which is why the code reads file.Path back. If it chose the path of the earlier clip, the old take could be overwritten, or a late deletion of the old path could remove the new clip. Comparing paths would catch the second case but not the first.

So I set the files aside instead. Each existing file is renamed with a suffix before the capture, which leaves both original paths free, exactly as the deletions do today. The plugin meets the same state at those two paths as it does now. If a take is finished, the renamed files are deleted; if not, they are renamed back. A rename in the same folder is also cheap compared with copying a video, and it needs no second copy's worth of storage on a phone.

Setting aside needs two small precautions. An empty path or a missing file gives null, so a first recording simply has nothing to bring back. And a renamed file left behind by an app that was killed while the camera was open would make File.Move fail, so I delete any such leftover first. In the other direction, something may have been written at the original path during the abandoned capture, and that has to go before the old file returns.

The target path needs thought as well. SetNomeFile runs on every recording and may well give a different name each time; whether it does depends on AttachHelper, which I still have to check. That matters if a save has already moved the clip to NameVideoFile and then failed to store it: the clip would sit under the former name while the property points at a fresh one. I therefore remember the name from before SetNomeFile and set it again when the capture comes to nothing.

That restoration must not happen when there was no earlier name. On a first recording NameVideoFile starts out unset, and today a cancelled first attempt leaves it holding the computed path. I keep it that way and only go back to a former name that is not empty. The order counts too: the file set aside from the current target has to be put back while NameVideoFile still names that target, and only then may the property change.

For the buttons I read IsPlayEnabled and IsEnabled before DisableButtons and write those values back. Calling EnableButtons on cancel would be wrong for a first attempt, since it is the step that follows a finished take and would offer play and save with no clip. Restoring the former values covers both situations without asking which one applies: false and false after a cancelled first attempt, and whatever stood before after a repeat. The page runs RecordCommand itself as soon as it has created the view model, so a cancelled first attempt is an ordinary path.

The capture can also end in an exception, for instance if the camera cannot be used. In the present code that would leave the flags as DisableButtons set them, with the earlier clip already deleted. I put the restoration in a finally block guarded by a flag that is set once the plugin has returned a file. A failure then brings the clip and the buttons back just like a cancel, and the exception still travels on as it does now. I don't want to swallow it or show a message here, since that is a separate decision.

On success the outcome is today's. FinalPathVideoFile takes file.Path, the media result is disposed, the old files disappear and EnableButtons runs. With the same example, if the second capture is written to attach/two.mp4, FinalPathVideoFile becomes attach/two.mp4, and attach/one.mp4 is gone together with its renamed form. The only difference is that the old clip is removed a moment later, once its replacement exists.

Saving relies on the target being free, because File.Move throws when the destination exists. That still holds after a finished take: whatever was at NameVideoFile was moved away before the capture and is dropped afterwards. It also holds for a kept take, since going back to the former name means going back to a path that was cleared when that take was made. The comment beside the move says that the file is deleted before capturing, which would no longer be true, so it has to be reworded, as do the class summary and the description of nameVideoFile.

For the page, the useful property is that FinalPathVideoFile does not change on a cancel. The page feeds that path to its video player, so once the file is back under the same name the player can open it again. No new member has to be bound, and the two commands keep their names and signatures. The new helpers and the suffix are private to the class.

A test should stand in for the media plugin and cover four sequences: a cancelled first capture, with only record available; a take followed by a cancelled one, with the first file present with its contents intact and play and save unchanged; a take followed by another, with only the second file left; and a take followed by a capture that throws, with the first file restored and the exception still surfacing. Each should also check that no file with the suffix remains. A case where the second capture reports the same path as the first is worth adding, because it is the one that simply delaying the deletion would get wrong.

@@ -2,7 +2,8 @@
  * Records a video for one audit question and stores it as an attachment of that audit. The
  * constructor copies the audit, checklist, category, question and detail rows from the navigation
  * parameter, builds the page title and wires the two commands. Recording computes a target path,
- * clears earlier takes, captures a clip and keeps the path the media plugin wrote it to. Saving
+ * sets earlier takes aside, captures a clip and keeps the path the media plugin wrote it to; a
+ * capture that yields no clip brings the earlier takes back, a finished one drops them. Saving
  * moves that clip to the target path, stores it as an attachment, moves the audit into the
  * Lavorazione state, resets the answer's signatures and sends GoBack. The record, play and save
  * flags are switched together around each step so the user cannot start one while another runs.
@@ -32,6 +33,7 @@
         bool isRecordEnabled = true;
         /// <summary>
         /// Target path of the stored attachment, set by SetNomeFile at the start of each recording.
+        /// A repeat recording that yields no clip sets it back to the path it had before.
         /// </summary>
         string nameVideoFile;
         /// <summary>
@@ -44,6 +46,10 @@
         AuditManager.Models.Tables.AuditDomandeRisposte domanda;
         AuditManager.Models.Tables.AuditRisposteDettaglio[] dettaglio;
         bool isPlayEnabled;
+        /// <summary>
+        /// Appended to the path of an earlier take while a new one is being captured.
+        /// </summary>
+        const string PreviousTakeSuffix = ".prev";
         public AuditManager.Models.Tables.Audit Audit
         {
             get => audit;
@@ -224,6 +230,34 @@
             IsEnabled = Audit.IdStato < (int)StatoAudit.Completato && !Categoria.Readonly;
         }
 
+        private string SetAside(string file)
+        {
+            // Returns the path the file was moved to, or null when there is nothing to keep.
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+            {
+                return null;
+            }
+
+            string asideFile = file + PreviousTakeSuffix;
+            // A leftover of an interrupted recording would make File.Move fail.
+            DeleteFile(asideFile);
+            File.Move(file, asideFile);
+            return asideFile;
+        }
+
+        private void PutBack(string asideFile, string file)
+        {
+            if (asideFile == null)
+            {
+                return;
+            }
+
+            // Anything found here was written by the abandoned capture, because SetAside had
+            // left the path free.
+            DeleteFile(file);
+            File.Move(asideFile, file);
+        }
+
         private void DeleteFile(string file)
         {
             // A missing file is skipped without error, so callers can pass paths of takes that
@@ -242,8 +276,9 @@
 
             if(!string.IsNullOrEmpty(NameVideoFile))
             {
-                // File.Move fails if the destination exists; ExecuteRecordCommand deletes any file
-                // at NameVideoFile before capturing, so a repeat take does not collide here.
+                // File.Move fails if the destination exists; ExecuteRecordCommand moves any file
+                // at NameVideoFile away before capturing and drops it once the new take is
+                // finished, so a repeat take does not collide here.
                 if (File.Exists(FinalPathVideoFile)) {File.Move(FinalPathVideoFile, NameVideoFile);}
                 DeleteFile(FinalPathVideoFile);
 
@@ -275,39 +310,67 @@
         {
             // The plugin must be initialised before its camera and video-support flags are read.
             await CrossMedia.Current.Initialize();
+            // Remembered because an earlier take may already have been moved to this path.
+            string previousTarget = NameVideoFile;
             SetNomeFile();
             // Recording is attempted only if a camera exists and video capture is reported as
             // supported; otherwise the command does nothing.
             if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakeVideoSupported)
             {
+                // Read before DisableButtons clears them, to be restored if no clip is captured.
+                bool wasPlayEnabled = IsPlayEnabled;
+                bool wasSaveEnabled = IsEnabled;
                 DisableButtons();
-                // Earlier takes are removed first, so a new recording replaces the old one and the
-                // later move into NameVideoFile finds no existing file.
-                if(!string.IsNullOrEmpty(NameVideoFile)) {DeleteFile(NameVideoFile);}
-                if(!string.IsNullOrEmpty(FinalPathVideoFile)) {DeleteFile(FinalPathVideoFile);}
-
-                // The full target path is passed as the clip name, with an "Attach" directory and
-                // low quality; the plugin's actual output path is read back from the result.
-                var file = await CrossMedia.Current.TakeVideoAsync(new Plugin.Media.Abstractions.StoreVideoOptions
+                // Earlier takes are set aside first, so both paths are free during the capture and
+                // the old clip can still come back if no new one is made.
+                string asideTarget = SetAside(NameVideoFile);
+                string asideTake = SetAside(FinalPathVideoFile);
+                bool isRecorded = false;
+
+                try
                 {
-                    Name = NameVideoFile,
-                    Directory = "Attach",
-                    Quality = VideoQuality.Low,
-                });
-                // A cancelled capture returns null; only recording is re-enabled, so play and save
-                // stay disabled until a new take finishes.
-                if (file == null)
+                    // The full target path is passed as the clip name, with an "Attach" directory
+                    // and low quality; the plugin's actual output path is read back from the result.
+                    var file = await CrossMedia.Current.TakeVideoAsync(new Plugin.Media.Abstractions.StoreVideoOptions
+                    {
+                        Name = NameVideoFile,
+                        Directory = "Attach",
+                        Quality = VideoQuality.Low,
+                    });
+                    // A cancelled capture returns null.
+                    if (file != null)
+                    {
+                        isRecorded = true;
+                        // Only the path is kept; disposing the media result releases its handle,
+                        // and the clip on disk is moved or deleted later by the save command.
+                        FinalPathVideoFile = file.Path;
+                        file.Dispose();
+                    }
+                }
+                finally
                 {
-                    IsRecordEnabled = true;
-                    return;
+                    // Cancelled or failed: the earlier take returns and the buttons go back to
+                    // what they were, so play and save stay disabled if there was no take yet.
+                    if (!isRecorded)
+                    {
+                        PutBack(asideTarget, NameVideoFile);
+                        PutBack(asideTake, FinalPathVideoFile);
+                        if(!string.IsNullOrEmpty(previousTarget)) {NameVideoFile = previousTarget;}
+                        IsRecordEnabled = true;
+                        IsPlayEnabled = wasPlayEnabled;
+                        IsEnabled = wasSaveEnabled;
+                    }
                 }
-                // Only the path is kept; disposing the media result releases its handle, and the
-                // clip on disk is moved or deleted later by the save command.
-                FinalPathVideoFile = file.Path;
-                file.Dispose();
-                // A finished take turns on record, play and, if the audit state and category allow
-                // it, save.
-                EnableButtons();
+
+                if (isRecorded)
+                {
+                    // The new recording replaces the old one.
+                    DeleteFile(asideTarget);
+                    DeleteFile(asideTake);
+                    // A finished take turns on record, play and, if the audit state and category
+                    // allow it, save.
+                    EnableButtons();
+                }
             }
         }
     }
